Stored inventories in SessionData outlive the run or level they are meant for. Starting a new game zeroes the session totals, but the last run's inventories stay stored and gotData stays set, so a fresh character can be handed old items. Within a run, what was stored for a follower who never turns up on the next level is kept indefinitely, and a later NPC with the same id can receive it. A new game should begin with nothing carried over, and unclaimed follower inventories should not stay for the rest of the run. Player inventories must keep working across levels as they do now.

SessionData carries two kinds of thing between levels: the numeric totals in endStats and the inventories in storedInventories, with gotData as the flag saying that player inventories should be taken back. ResetEndStats is described as the step for a new game, yet it only clears and refills endStats. The dictionary and the flag are left as the previous run had them, so from this class's point of view the new game still has a level behind it.

A concrete case: a run ends with player 1's items stored under id 1 and gotData true, and a new game begins. Under the present lines ResetEndStats leaves three zeroed EndStats entries, but storedInventories still has key 1 and gotData is still true. Whatever spawns the new player probably consults that flag and takes the old items back. With the new lines the same call leaves the three zeroed entries, an empty dictionary and gotData false, so there is nothing to take.

The second leak is slower. Follower inventories are stored under the id the NPC had on the previous level, and the comment on RetrieveInventory says such an inventory is used once. That only helps if the follower is actually spawned and asks for it. If it never appears, nothing in AddLevelStats, the one place here that runs on every level change, removes the entry. Since the ids describe a previous level, they probably repeat from level to level, and an unrelated NPC can then collect the leftovers.

The obvious cure, clearing every NPC entry whenever the level number goes up, is unsafe. I do not know from this class whether inventories for the next level are stored before or after AddLevelStats runs. If they are stored before, a plain clear throws away exactly what the arriving followers need. So I want a rule that gives correct results in either order, even if it is a little slower to forget.

The rule is to remember which inventories were already waiting at the last level change. At the next change, any NPC inventory that is still there and was in that remembered set has had a whole level in which to be claimed, and it goes. Everything that remains is then remembered for the following round. The memory is a HashSet of the list objects themselves, not of ids, because List compares by reference: a fresh inventory stored under a reused id is a different list and is not mistaken for the old one.

Take a follower stored under id 17 just before the level number goes from 2 to 3, who is never spawned. Today the entry is still there after the change from 3 to 4 and after every later one. With the new lines the change to 3 keeps it, since it was not remembered yet, and records it; the change to 4 finds it in the set and removes it. If another follower has been stored under 17 in a new list before that second change, the new list is not in the set and survives. If storing happens after the level change instead, a leftover lasts one level longer before it goes, which is the price of not depending on the order.

Players must be exempt, because the comment promises that a player's inventory stays until the next store. A player number is a valid index into endStats other than the unused 0, so with the three entries ResetEndStats creates, ids 1 and 2 count as players. An NPC that happens to have id 1 or 2 is therefore never dropped this way. I accept that: keeping a stray entry is milder than losing a player's belongings, and such an entry still disappears with a new game.

I keep the name ResetEndStats although it now does more than its name says. The method is public, GameController holds this component in a public field, and the comment already ties the call to a new game, so the wider effect fits its purpose. A separate method would leave existing callers with the old leak. It still has to be checked that no caller uses it in the middle of a run, or stores a starting inventory before calling it, as both would now lose items. The remembered set is cleared there too, so that no lists from the finished run are held on to.

One more assumption deserves a look: whatever stores an inventory should assign a new list. If it emptied and refilled a leftover list in place, the remembered reference would match and the refilled inventory could be dropped as old.

Tests should pin down that ResetEndStats empties storedInventories and sets gotData to false; that an NPC entry survives the first AddLevelStats after it is stored and is gone after the second; that a new list under the same id survives; and that entries 1 and 2 survive any number of level changes. The addition of totals stays as it is, and the comments on gotData, RetrieveInventory, ResetEndStats and AddLevelStats need to state the new lifetimes.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Set once a player's inventory has been stored, so player inventories are taken back on the
-	/// next level.
+	/// next level. Unset again for a new game.
 	/// </summary>
 	public bool gotData;
 
@@ -57,6 +57,12 @@
 	/// </summary>
 	public Dictionary<int, List<StoredItem>> storedInventories = new Dictionary<int, List<StoredItem>>();
 
+	/// <summary>
+	/// The inventories that were waiting in storedInventories when the level number last went up.
+	/// Holds the lists and not the ids, as an id can be used again for another NPC.
+	/// </summary>
+	HashSet<List<StoredItem>> storedAtLastLevelUp = new HashSet<List<StoredItem>>();
+
 	void Awake()
 	{
 		gc = GameController.gameController;
@@ -64,10 +70,14 @@
 	}
 
 	/// <summary>
-	/// Zeroes the session totals for a new game.
+	/// Starts the session afresh for a new game: zeroes the session totals and forgets the
+	/// inventories stored during the last run.
 	/// </summary>
 	public void ResetEndStats()
 	{
+		storedInventories.Clear();
+		storedAtLastLevelUp.Clear();
+		gotData = false;
 		endStats.Clear();
 		for (int i = 0; i < 3; i++)
 		{
@@ -77,7 +87,8 @@
 
 	/// <summary>
 	/// Gives back the inventory stored under id. A null agent means player number id. An NPC's
-	/// stored inventory is used once; a player's stays until the next store.
+	/// stored inventory is used once, and dropped if it stays unclaimed (DropUnclaimedInventories);
+	/// a player's stays until the next store or a new game.
 	/// </summary>
 	public void RetrieveInventory(int id, Agent agent)
 	{
@@ -123,7 +134,8 @@
 
 	/// <summary>
 	/// Adds this level's stats (gc.stats) to the session totals and clears them for the next level
-	/// (Stats does this when the level number goes up).
+	/// (Stats does this when the level number goes up). Also drops the stored inventories of NPCs
+	/// who never came to take them back.
 	/// </summary>
 	public void AddLevelStats()
 	{
@@ -142,5 +154,37 @@
 			end.stoleItems += stats.stoleItems[i];
 		}
 		stats.ResetStats();
+		DropUnclaimedInventories();
+	}
+
+	/// <summary>
+	/// Drops the NPC inventories that were already waiting when the level number last went up: their
+	/// owners had a whole level to take them back. Newer ones are kept, as they may have been stored
+	/// just now for the level to come. Player inventories always stay.
+	/// </summary>
+	void DropUnclaimedInventories()
+	{
+		List<int> unclaimed = new List<int>();
+		foreach (KeyValuePair<int, List<StoredItem>> stored in storedInventories)
+		{
+			if (!IsPlayerNumber(stored.Key) && storedAtLastLevelUp.Contains(stored.Value))
+			{
+				unclaimed.Add(stored.Key);
+			}
+		}
+		foreach (int id in unclaimed)
+		{
+			storedInventories.Remove(id);
+		}
+		storedAtLastLevelUp.Clear();
+		storedAtLastLevelUp.UnionWith(storedInventories.Values);
+	}
+
+	/// <summary>
+	/// Whether id is a player number, that is an index of endStats other than the unused 0.
+	/// </summary>
+	bool IsPlayerNumber(int id)
+	{
+		return id > 0 && id < endStats.Count;
 	}
 }
